An invoice already in QuickBooks is still offered for download when QuickBooks has it booked to one of the customer's jobs, so it can be entered twice. It should count as present whether it is booked to the customer or to any of its jobs. Conversely, an invoice must not be hidden just because its number and customer reference, run together, happen to read like another invoice's.

The last step of GetMelvivexInvoices drops an invoice when its number joined to its customer's ClientReferenceId equals the same join for some QuickBooks header. That treats the header's customer as if it were always the customer itself. CustomerIsParentForInvoice shows otherwise: for a customer with jobs it compares each job's RefId with the header's ClientReferenceId, so a header can carry a job's reference. The final comparison never considers jobs, and that is the cause.

Take a customer with ClientReferenceId "A7" and one job with RefId "J1", and a header "100" booked to "J1". For the downloaded invoice "100" under that customer, the present code compares "100A7" with "100J1", finds them different and returns the invoice, although QuickBooks already has it. With the new lines the numbers are equal and the job's RefId equals "J1", so the invoice is left out. The join has a second weakness: invoice "10" for customer "0A7" and header "100" for "A7" both read "100A7", so a genuinely new invoice disappears. Comparing the number and the customer separately keeps it.

The helper already knows about jobs, so I want the filter to use it rather than carry a second rule. It can't be used as it stands, though. Once a customer has any job, it returns only the result of the job comparison and ignores the customer's own reference. A header "100" booked straight to "A7" is filtered out today by the join, and calling the unchanged helper would bring that invoice back. So the helper has to accept either a job match or a match on the customer's own reference. Extending the joined string with every job reference would also find the job case, but it would keep the ambiguity and leave two rules to drift apart.

Widening the helper affects anything else that asks it the same question, probably the lookup that assigns a customer to each header before the list of unreceived invoices is fetched. There, a header booked directly to a customer with jobs would now find that customer instead of nothing, which is the right answer and should only help the earlier matching. A customer without jobs gets the same result from the helper as before. A header with no customer still matches a customer whose reference is null, as the join does. An empty reference and a null one no longer count as equal, which I accept, since a real customer presumably has a reference.

The controller that selects invoices calls GetMelvivexInvoices with customers and items, and the signature stays as it is. Tests should pin down a header booked to a job, a header booked to a parent that has jobs, a customer without jobs, and the "10"/"0A7" against "100"/"A7" pair. One more should check that the same number under an unrelated customer still leaves the invoice in the result.

@@ -134,24 +134,35 @@
                 }
             }
 
-            // An invoice is kept only if it has a customer and its invoice number joined with the
-            // customer's ClientReferenceId differs from that of every QuickBooks header. For
-            // example, invoice "100" for customer "A7" gives "100A7", and a header "100" for "A7"
-            // removes it. A header with no customer contributes just its number.
-            return unreceivedMelvivexInvoices.Where(vi => vi.Customer != null && quickbooksInvoices.All(qi => (vi.InvoiceNumber + vi.Customer.ClientReferenceId) != (qi.InvoiceNumber + qi.Customer?.ClientReferenceId))).ToArray();
-        }
-
-        /// <summary>
-        /// For a customer with jobs, only the jobs' RefIds are compared, and the parent's own
-        /// ClientReferenceId is ignored. A customer without jobs is matched on its own
-        /// ClientReferenceId.
+            // An invoice is kept only if it has a customer and no QuickBooks header stands for the
+            // same invoice. For example, invoice "100" for customer "A7" is removed by a header
+            // "100" that is booked to "A7" or to any job of "A7".
+            return unreceivedMelvivexInvoices
+                .Where(vi => vi.Customer != null && !quickbooksInvoices.Any(qi => IsSameInvoice(vi, qi)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if the QuickBooks header has the invoice's number and is booked to the invoice's
+        /// customer or one of its jobs. The number and the customer are compared separately, so
+        /// "10" for "0A7" is not mistaken for "100" for "A7".
+        /// </summary>
+        private static bool IsSameInvoice(Invoice invoice, Invoice quickBooksHeader)
+        {
+            return invoice.InvoiceNumber == quickBooksHeader.InvoiceNumber
+                && CustomerIsParentForInvoice(invoice.Customer, quickBooksHeader);
+        }
+
+        /// <summary>
+        /// True if the invoice is booked to one of the customer's jobs or to the customer itself.
+        /// The customer's own ClientReferenceId counts whether or not it has jobs.
         /// </summary>
         private static bool CustomerIsParentForInvoice(Customer customer, Invoice invoice)
         {
             //this invoice has a customer that is not the parent
-            if (customer.Jobs != null && customer.Jobs.Any())
-            {
-                return customer.Jobs.Any(j => j.RefId == invoice.Customer?.ClientReferenceId);
+            if (customer.Jobs != null && customer.Jobs.Any(j => j.RefId == invoice.Customer?.ClientReferenceId))
+            {
+                return true;
             }
             
             return customer.ClientReferenceId == invoice.Customer?.ClientReferenceId;
